The entity map understands two sets of attributes when deciding which properties to leave out, Ignore and NotMapped, but only one when it looks for keys and identity. A class that marks its key with the standard [Key], or its identity with [DatabaseGenerated(DatabaseGeneratedOption.Identity)], loads as if it had declared neither. Those marks should count like [PrimaryKey] and [AutoIncrement]. Composite [Key] classes should list their keys by [Column(Order = n)], with unordered ones last. Classes that already use [PrimaryKey] must keep exactly the keys they have today, even if they also carry [Key].

LoadModel fills _PrimaryKeys by keeping the column properties that carry SQLite.PrimaryKeyAttribute, and ColumnsOf sets its third constructor argument, the identity mark according to the summary of LoadModel, from SQLite.AutoIncrementAttribute alone. The summary of ColumnsOf, though, says a property is left out when marked Ignore or NotMapped, so the map already accepts the data annotations vocabulary for exclusion. Keys and identity are where that stops. The declaration is lost silently: nothing fails while the map loads, the key is simply absent.

The absence matters because _PrimaryKeys is what other code consults. Some callers filter it by TableName to find the id key of an entity, and they get nothing for a class that states its key with [Key]. The summary says undeclared keys are read from the catalog when first needed, which probably rescues the statements that go that way, but a direct reader of the list gets no such help. The identity mark matters to whoever builds inserts from the columns, probably by leaving that column out.

Two inputs show the gap. Take a class with an int property Id marked [Key] and [DatabaseGenerated(DatabaseGeneratedOption.Identity)]. At present it contributes no entry to _PrimaryKeys, and ColumnsOf gives Id with identity false. Afterwards it contributes one key entry, Id, and ColumnsOf gives identity true. Now take a class declaring IdLinea with [Key, Column(Order = 2)] and then IdDocumento with [Key, Column(Order = 1)]. Today it has no keys; afterwards it has IdDocumento followed by IdLinea.

The simplest approach would be to accept either attribute in the existing Where. I decide against it because a class that has [PrimaryKey] on one property and [Key] on another has exactly one key today and would suddenly have two, which would change any key condition built from the list. So [PrimaryKey] decides wherever a class uses it, and [Key] is consulted only when no column property has one. With [PrimaryKey] on A and [Key] on B the result is A, before and after. That needs a look at the whole class rather than one property at a time, hence a KeyProperties helper instead of a longer predicate.

Ordering applies only to the [Key] route. ColumnAttribute reports -1 for Order when none is given, so sorting on the raw value would put unordered keys first; I map anything negative to int.MaxValue so they come last. OrderBy is stable, so keys with equal order, or none at all, keep the sequence ColumnProperties yields. [PrimaryKey] keys are returned unsorted, which keeps their present sequence. Only Order is read from [Column]: the map goes on naming columns after the property.

For identity I take either mark as sufficient. Only the Identity option counts; None and Computed leave the mark false unless [AutoIncrement] is there too. I also do not infer identity from a lone integer [Key], as some mappers do, because the map states what classes declare and a guess would be wrong for keys assigned by the application. Computed columns are a separate question, and the fourth argument stays false.

KeyProperties starts from ColumnProperties, as the present query does, so a [Key] on a property that is not a column yields no key. Because ColumnsOf is public and also serves types outside the loaded tables, those types pick up the identity mark as well, which is what I want. The summary of LoadModel names only the old attributes and has to change, and the one on ColumnsOf should say what makes a column an identity. The extra import comes from the same annotations library the file already uses.

Tests should pin the identity mark through ColumnsOf with small classes: [AutoIncrement] alone, DatabaseGenerated with Identity, and with None. Keys need entity classes the loader scans, so it has to be checked whether any there already carry [Key]; otherwise the composite order and the precedence of [PrimaryKey] need suitable entities to exercise them.

@@ -1,6 +1,7 @@
 using EvvaRex.Modelos.Shared.Base;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Linq;
 using System.Reflection;
@@ -29,9 +30,8 @@
         /// <summary>
         /// The transactional schema as the entity classes of EvvaRex.Modelos.Shared declare it (the
         /// files schema has its own map, DapperModelArchivos): a table per entity class, named like
-        /// the class, with the columns ColumnsOf gives; a key per [PrimaryKey] property, identity per
-        /// [AutoIncrement]. Keys no class declares are read from the catalog when first needed
-        /// (EntityExtensions).
+        /// the class, with the columns ColumnsOf gives and the keys KeyProperties gives. Keys no class
+        /// declares are read from the catalog when first needed (EntityExtensions).
         /// </summary>
         private static void LoadModel()
         {
@@ -39,16 +39,43 @@
                 .Where(t => t.IsClass && !t.IsAbstract && !t.IsGenericTypeDefinition && typeof(IEntity).IsAssignableFrom(t)
                             && t.Namespace != typeof(EvvaRex.Modelos.Shared.Archivos.Merlin_Archivos).Namespace).ToList();
             _Columns = tables.SelectMany(ColumnsOf).ToList();
-            _PrimaryKeys = tables.SelectMany(t => ColumnProperties(t).Where(p => p.IsDefined(typeof(SQLite.PrimaryKeyAttribute)))
-                .Select(p => new DapperEntityProperty(t.Name, p.Name))).ToList();
+            _PrimaryKeys = tables.SelectMany(t => KeyProperties(t).Select(p => new DapperEntityProperty(t.Name, p.Name))).ToList();
         }
 
         /// <summary>
         /// A column per public read/write property of a scalar type (numbers, text, dates, Guid,
-        /// bytes, enums, and their nullable forms) not marked Ignore or NotMapped.
+        /// bytes, enums, and their nullable forms) not marked Ignore or NotMapped; identity per
+        /// [AutoIncrement] or [DatabaseGenerated(DatabaseGeneratedOption.Identity)].
         /// </summary>
         public static List<DapperEntityProperty> ColumnsOf(Type type)
-            => ColumnProperties(type).Select(p => new DapperEntityProperty(type.Name, p.Name, p.IsDefined(typeof(SQLite.AutoIncrementAttribute)), false)).ToList();
+            => ColumnProperties(type).Select(p => new DapperEntityProperty(type.Name, p.Name, IsIdentity(p), false)).ToList();
+
+        /// <summary>
+        /// The key columns a class declares. [PrimaryKey] decides wherever a class uses it; only a
+        /// class without one is read by its [Key] marks, sorted by [Column(Order = n)], those that
+        /// give no order last.
+        /// </summary>
+        static IEnumerable<PropertyInfo> KeyProperties(Type type)
+        {
+            var properties = ColumnProperties(type).ToList();
+            var keys = properties.Where(p => p.IsDefined(typeof(SQLite.PrimaryKeyAttribute))).ToList();
+            if (keys.Count > 0)
+                return keys;
+            return properties.Where(p => p.IsDefined(typeof(KeyAttribute))).OrderBy(p => KeyOrder(p)).ToList();
+        }
+
+        /// <summary>
+        /// ColumnAttribute.Order is -1 when the class gives none.
+        /// </summary>
+        static int KeyOrder(PropertyInfo property)
+        {
+            var order = property.GetCustomAttribute<ColumnAttribute>()?.Order ?? -1;
+            return order < 0 ? int.MaxValue : order;
+        }
+
+        static bool IsIdentity(PropertyInfo property)
+            => property.IsDefined(typeof(SQLite.AutoIncrementAttribute))
+                || property.GetCustomAttribute<DatabaseGeneratedAttribute>()?.DatabaseGeneratedOption == DatabaseGeneratedOption.Identity;
 
         static IEnumerable<PropertyInfo> ColumnProperties(Type type)
             => type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
